The tax authority tests never fill in the add form completely. The add test sets only a few fields and checks a handful of list columns, so most fields could be saved to the wrong column, or come back wrong in the edit form, without any test failing.

The list buttons are also only ever tested on the first row. Nothing shows that View/Modify opens the focused authority or that renaming one updates the tree. Nothing covers unticking a payment type.

Please add cases for these, using the existing seeded values.

These tests already have a good reference point in `Values`: one value per field, in the order `Shown` reads the edit form. The header comment says this is also the column order of the view-modify insert, and the add test's comment says the list row is `TaxID` followed by the fields. The view-modify test uses `Values` only one way. It seeds a row with SQL, opens it, and compares `Shown(edit)` with `Values`. That checks reading every field back, but not entering every field.

The add test enters only a few things: name, state, county, registration, the first due date and two payment types. It then checks columns 1 to 5, 16, 20 and 22. Street and city are asserted as empty strings, and the remaining fields never get values. So if zip, the phones, extensions, fax, email, URL, auction location, newspaper, unsold liens, bid method, or the auction and registration dates were saved to the wrong column, nothing would fail.

My plan is to add the inverse of `Shown`: a helper that takes the same 22-value array and writes each value into the matching control of `frmAddTaxAuthority`. With that, one test can fill the form from `Values`, save, and check that the list row after `TaxID` equals `Values` exactly.

That gives 22 positional comparisons instead of eight. It also agrees with the existing comment:
- registration is `Values[15]`, which is `row[16]`;
- the first due date is `Values[19]`, which is `row[20]`;
- payment types are `Values[21]`, which is `row[22]`.

The test then focuses that row, opens View/Modify, and compares `Shown` with `Values` again. This closes the loop through the UI alone, without hand-written SQL deciding the column order.

I considered reading all 22 columns back from the database instead. I decided against it. The seed inserts strings, but the three date columns and the liens column may come back as typed values, and the test would then be about the provider rather than the form. So the database check stays on the two columns the file already compares as strings, `tax_contact_name` and `tax_payment_type`. Everything else is checked through the list row and the reopened form, which already render values as text.

Filling the form needs some care in a few places.

State and county are combo boxes. The existing add test selects them with `SelectedIndex = FindString(...)`, state first and then county, probably because the county list depends on the state. The helper keeps that order.

`ddReg` takes its text directly, as in the add test.

For the three date controls I set `.Text` from the short date string, rather than setting `.Value` as the add test does for `dtDate1`. The helper then works from the same strings that `Shown` reads, and `.Text` exists on every control, whatever kind `ddDateAuct` and `ddDateReg` turn out to be. A short date written in the current culture parses back in the same culture. So `new DateTime(2027, 4, 6).ToShortDateString()` returns the same text through the picker.

Payment types need splitting. `"Cash|Check|"` split on `'|'` gives "Cash", "Check" and a trailing empty string. Passing that empty string to `FindString` would match the first item in the list, since every item starts with an empty prefix, and ticking it could corrupt the result. With `StringSplitOptions.RemoveEmptyEntries` the split gives exactly "Cash" and "Check", and each is ticked with `SetItemChecked(FindString(name), true)`. The stored text should then be `"Cash|Check|"` again. That matches the add test's note that stored order follows the list, not the clicks.

The second gap is the focused item. The header claims the list buttons act on the focused item, yet every test focuses `Items[0]`. If the modify button simply took the first row, no test would notice.

The new test seeds "Washoe Treasurer" and "Clark Treasurer" and opens the full list. It finds the Clark row by its column-1 text and focuses that one, whatever position the list gives it. It then asserts that the edit form's `txtName` shows "Clark Treasurer".

The same test renames Clark to "Clark County Treasurer" and saves. It then checks two things:
- the table holds exactly "Clark County Treasurer" and "Washoe Treasurer", queried with `order by tax_contact_name`;
- the tree's children under "Tax Authorities" are the same two names, ordered with `OrderBy`.

Ordering both sides means the test depends only on which names are present, not on how the tree or the query happens to sort them. The add and delete tests already require the tree to follow additions and deletions, so requiring it to follow a rename is the natural next check.

The third gap is payment types on edit. The view-modify test changes only the bid method and confirms `"Cash|Check|"` survives. Nothing shows that unticking a box is saved.

The new test seeds only a name and `"Cash|Check|"`, opens the edit form, unticks Cash and saves. It expects `tax_payment_type` to be `"Check|"`, the same "name followed by |" format with one entry. It then reopens the form from the menu and checks that the only checked item is "Check". That covers the reverse direction too: the stored text is parsed back into exactly one ticked box.

I keep this seed sparse on purpose, so the test does not depend on how empty dates display. It reads only `CheckedItems`, not `Shown`, because `Shown` would pull in the blank fields as well.

Some things stay as they are. `Values`, `Shown` and the four existing tests are unchanged, so no current check is dropped or loosened. The new helper sits next to `Shown` and mirrors it index for index, which makes a mismatch between the two easy to spot. I also extend the header comment to say that the add form can be filled from the same values, so the file's description still matches its contents.

@@ -4,7 +4,8 @@
  * which is also the column order of the view-modify insert. A seeded row can therefore be compared
  * with the edit form field by field. Payment types are stored as the checked item names, each
  * followed by "|". Tests focus a list item before pressing a button, since the list's buttons act
- * on the focused item.
+ * on the focused item. Fill sets the add form from such values, so an authority entered through the
+ * form can be compared with Values in the same way.
  */
 using System;
 using System.Data;
@@ -28,6 +29,35 @@
             // Checked items come out in the list's order, each followed by "|", giving
             // "Cash|Check|" for the seeded row.
             return new[] { f.txtName.Text, f.txtStreet.Text, f.txtCity.Text, f.cbState.Text, f.cbCounty.Text, f.txtZip.Text, f.txtPhone1.Text, f.txtExt1.Text, f.txtPhone2.Text, f.txtExt2.Text, f.txtFax.Text, f.txtEmail.Text, f.txtURL.Text, f.txtAucLoc.Text, f.txtPaper.Text, f.ddReg.Text, f.txtLiens.Text, f.ddDateAuct.Text, f.ddDateReg.Text, f.dtDate1.Text, f.txtBid.Text, string.Concat(f.checkedListBox1.CheckedItems.Cast<string>().Select(s => s + "|")) };
+        }
+
+        static void Fill(frmAddTaxAuthority f, string[] v)
+        {
+            // Mirrors Shown index for index. County is chosen after state, as the add test does.
+            f.txtName.Text = v[0];
+            f.txtStreet.Text = v[1];
+            f.txtCity.Text = v[2];
+            f.cbState.SelectedIndex = f.cbState.FindString(v[3]);
+            f.cbCounty.SelectedIndex = f.cbCounty.FindString(v[4]);
+            f.txtZip.Text = v[5];
+            f.txtPhone1.Text = v[6];
+            f.txtExt1.Text = v[7];
+            f.txtPhone2.Text = v[8];
+            f.txtExt2.Text = v[9];
+            f.txtFax.Text = v[10];
+            f.txtEmail.Text = v[11];
+            f.txtURL.Text = v[12];
+            f.txtAucLoc.Text = v[13];
+            f.txtPaper.Text = v[14];
+            f.ddReg.Text = v[15];
+            f.txtLiens.Text = v[16];
+            f.ddDateAuct.Text = v[17];
+            f.ddDateReg.Text = v[18];
+            f.dtDate1.Text = v[19];
+            f.txtBid.Text = v[20];
+            // The trailing "|" leaves an empty entry that must not be looked up.
+            foreach (string name in v[21].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                f.checkedListBox1.SetItemChecked(f.checkedListBox1.FindString(name), true);
         }
 
         [Fact]
@@ -64,6 +94,28 @@
         }
 
         [Fact]
+        public void AnAddedTaxAuthorityWithEveryFieldFilledIsListedAndReopensUnchanged()
+        {
+            TestDb.Clear("TaxAuthority");
+            using (frmParent p = UI.Start())
+            {
+                UI.Click(p, "taxAuthorityToolStripMenuItem");
+                frmAddTaxAuthority add = UI.Top<frmAddTaxAuthority>(p);
+                Fill(add, Values);
+                UI.Click(add, "btnSave");
+
+                // After TaxID the list row holds every field in the order of Values.
+                frmTaxAuthority list = UI.Top<frmTaxAuthority>(p);
+                Assert.Equal(Values, UI.Row(list.lstView, 0).Skip(1));
+                Assert.Equal(new object[] { "Washoe Treasurer", "Cash|Check|" }, TestDb.Query("select tax_contact_name, tax_payment_type from TaxAuthority").Rows[0].ItemArray);
+
+                list.lstView.Items[0].Focused = true;
+                UI.Click(list, "btnModifyTaxAuthority");
+                Assert.Equal(Values, Shown(UI.Top<frmAddTaxAuthority>(p)));
+            }
+        }
+
+        [Fact]
         public void ViewModifyBringsEveryFieldBackAndSavesAChange()
         {
             TestDb.Clear("TaxAuthority");
@@ -89,6 +141,29 @@
         }
 
         [Fact]
+        public void ModifyOpensTheFocusedAuthorityAndARenameReachesTheTree()
+        {
+            TestDb.Clear("TaxAuthority");
+            TestDb.Exec("insert into TaxAuthority (tax_contact_name) values (?)", "Washoe Treasurer");
+            TestDb.Exec("insert into TaxAuthority (tax_contact_name) values (?)", "Clark Treasurer");
+            using (frmParent p = UI.Start())
+            {
+                UI.Click(p, "taxAuthoritiesToolStripMenuItem");
+                frmTaxAuthority list = UI.Top<frmTaxAuthority>(p);
+                // Clark is focused wherever it is listed, so the form must follow the focus.
+                list.lstView.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Clark Treasurer").Focused = true;
+                UI.Click(list, "btnModifyTaxAuthority");
+                frmAddTaxAuthority edit = UI.Top<frmAddTaxAuthority>(p);
+                Assert.Equal("Clark Treasurer", edit.txtName.Text);
+
+                edit.txtName.Text = "Clark County Treasurer";
+                UI.Click(edit, "btnSave");
+                Assert.Equal(new object[] { "Clark County Treasurer", "Washoe Treasurer" }, TestDb.Query("select tax_contact_name from TaxAuthority order by tax_contact_name").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(new[] { "Clark County Treasurer", "Washoe Treasurer" }, UI.Children(p, "Tax Authorities").OrderBy(s => s));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesItAndItsNodeOpensTheListFilteredToIt()
         {
             TestDb.Clear("TaxAuthority");
@@ -107,6 +182,30 @@
                 // Only the focused authority is deleted, and its node leaves the tree.
                 Assert.Equal(new object[] { "Washoe Treasurer" }, TestDb.Query("select tax_contact_name from TaxAuthority").Rows.Cast<DataRow>().Select(r => r[0]));
                 Assert.Equal(new[] { "Washoe Treasurer" }, UI.Children(p, "Tax Authorities"));
+            }
+        }
+
+        [Fact]
+        public void UntickingAPaymentTypeStoresAndReopensOnlyTheRest()
+        {
+            TestDb.Clear("TaxAuthority");
+            TestDb.Exec("insert into TaxAuthority (tax_contact_name, tax_payment_type) values (?, ?)", "Washoe Treasurer", "Cash|Check|");
+            using (frmParent p = UI.Start())
+            {
+                UI.Click(p, "taxAuthoritiesToolStripMenuItem");
+                frmTaxAuthority list = UI.Top<frmTaxAuthority>(p);
+                list.lstView.Items[0].Focused = true;
+                UI.Click(list, "btnModifyTaxAuthority");
+                frmAddTaxAuthority edit = UI.Top<frmAddTaxAuthority>(p);
+                edit.checkedListBox1.SetItemChecked(edit.checkedListBox1.FindString("Cash"), false);
+                UI.Click(edit, "btnSave");
+                Assert.Equal("Check|", TestDb.Query("select tax_payment_type from TaxAuthority").Rows[0][0]);
+
+                UI.Click(p, "taxAuthoritiesToolStripMenuItem");
+                list = UI.Top<frmTaxAuthority>(p);
+                list.lstView.Items[0].Focused = true;
+                UI.Click(list, "btnModifyTaxAuthority");
+                Assert.Equal(new[] { "Check" }, UI.Top<frmAddTaxAuthority>(p).checkedListBox1.CheckedItems.Cast<string>());
             }
         }
 
